The artifact list of a history type in triage progress always shows everything that has been collected. On a large evidence source that can be a very long list, and there is no way to narrow it to the items of interest. Let the list be narrowed by typed text: an artifact stays listed when its display name contains every typed word, in any order and regardless of case. Artifacts that arrive while a filter is active must obey it, clearing the text must bring everything back in name order, and the total must keep counting everything collected.

The group keeps two collections: `_sortedArtifacts`, a private set that holds what has been collected, and `Artifacts`, the observable list meant for display. For each item `AddOrUpdate` puts it into the set, appends it to `Artifacts` and increments `TotalCount`, all under `_artifactsSync`. After the loop it passes the whole set to `UpdateCollection`. Nothing between the two collections decides what is shown, so the displayed list is always everything collected.

That separation already gives me what a filter needs. The set can stay the complete record while `Artifacts` becomes a view of it. Hiding an item then loses nothing, and clearing the text only requires going back to the set. I do not have to ask for profiles again or rebuild any item.

The obvious alternative is to leave the model alone and filter in the view through a collection view. I prefer the model because `AddOrUpdate` reshuffles `Artifacts` while triage is running and the lock that protects this lives here. A filter kept next to that lock covers both the items already present and those still arriving, and it can be tested without any UI.

For matching, I split the text on whitespace and require every word to occur somewhere in `DisplayName`. A single substring test would be simpler, but a name such as "[Mail] C:\data" has two parts a user may want to combine, and "c: mail" would find nothing as one substring. The price is that a folder name containing a space is matched as separate words, which can let through a few extra items but never hides the right one. I compare with `OrdinalIgnoreCase`, since names like this one contain file paths and linguistic comparison rules would only add surprises there.

Take three collected items named "[Chat] C:\data", "[Mail] C:\data" and "[Mail] D:\backup". Today `Artifacts` ends up with all three and `TotalCount` is 3, whatever the user is looking for. With the text "c: mail" the terms are "c:" and "mail"; the first name lacks "mail", the third lacks "c:", and only "[Mail] C:\data" stays listed. `TotalCount` is still 3, because it is incremented regardless of the match.

Now suppose "[Mail] E:\archive" arrives while that text is set. The present code would append it at once. With the filter it goes into the set and raises the count to 4, but it is not appended, because it lacks "c:". If the check happened only after the loop, non-matching items would flash up in the list during a long batch and then vanish, so the append inside the loop has to test the filter as well. Once the text is cleared, the list is brought in line with the full set and the item appears in its sorted place.

An empty or blank text produces no terms. In that case I hand `_sortedArtifacts` itself to `UpdateCollection`, exactly as happens now, so a group whose filter is never touched behaves as before. With terms present I build a second `SortedSet` with the same comparer and pass that. Keeping the argument a sorted set means the call has the same shape as the present one, and the order by name carries over. Names that compare as equal are already reduced to the first one in the source set, so the filtered set drops nothing further.

I keep the text exactly as it was typed, including a trailing space, and derive the words separately. Trimming the stored value would be tidier, but a text box bound on every keystroke could have the space taken away just before the next word is typed. A null is treated as empty text, and setting the same text again returns early without touching the list. An item with a null `DisplayName` is treated as having an empty name, so it is hidden by any word and listed when there is none.

On threading, the words are read inside the loop's lock, so the setter must replace them and refresh the list under the same lock. If the text changes halfway through a batch, the setter gets in between two items, refreshes what is there, and the remaining items are tested against the new words. The change notification for the text goes out after the lock is released, when the list already reflects it. The comment beside the creation of `Artifacts` lists what the lock guards, so the filter terms belong there too, and the summary at the top of the file has to stop implying that every item is appended.

One thing still has to be checked. Up to now `UpdateCollection` has only had to settle a list to which every item of the set had already been appended. With a filter it must also take out items that are absent from the set it receives and put in items the list does not have yet, including the case of an empty set. Its name suggests that it does this, but I would confirm it before relying on it.

For the rest of the program little changes. The display view model creates the group from its searchers manager, a history type and a display name, and that stays valid because the filter starts out empty. The new property sits on the class itself. A binding that resolves against the runtime object can probably reach it as it is; code that goes through `IArtifactGroupTypeModel` would need the interface extended, which I leave for when something needs it.

Tests should pin down the word matching with reordered words and mixed case, and that `TotalCount` is the same with and without a filter. They should also cover an item added while a filter hides it and then revealed in name order after clearing, a text of only spaces listing everything, and a text that matches nothing leaving `Artifacts` empty.

@@ -1,12 +1,15 @@
 /*
  * Collects the artifacts found for one history type into a display list for triage progress. Each
  * profile gets its name and icon from its registered searcher if there is one; otherwise they come
- * from its archive, hash store or history type. AddOrUpdate appends each item under the shared
- * lock, then hands a name-sorted set to UpdateCollection on Artifacts. TotalCount counts every
- * item appended.
+ * from its archive, hash store or history type. AddOrUpdate collects each item under the shared
+ * lock and appends it to Artifacts if it passes FilterText, then hands a name-sorted set of the
+ * passing items to UpdateCollection on Artifacts. Changing FilterText refreshes Artifacts from the
+ * items already collected. TotalCount counts every item collected, listed or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Base.Ui.UiModels.TriageProgress;
 using EvidenceCenter.Base;
 using EvidenceCenter.Helpers;
@@ -31,6 +34,10 @@
     /// </summary>
     private readonly SortedSet<IArtifactTypeModel> _sortedArtifacts;
     private readonly object _artifactsSync = new();
+    /// <summary>
+    /// The words of FilterText. Empty when nothing is filtered out. Guarded by _artifactsSync.
+    /// </summary>
+    private string[] _filterTerms = Array.Empty<string>();
 
     private readonly IProfilesProvider _profileSearchersManager;
 
@@ -40,7 +47,7 @@
         _sortedArtifacts = new SortedSet<IArtifactTypeModel>(new ArtifactTypeModelComparer());
         HistoryType = historyType;
         DisplayName = displayName;
-        // The same lock object guards the set, the list and the count in AddOrUpdate.
+        // The same lock object guards the set, the list, the count and the filter terms.
         Artifacts = CollectionSynchronizationHelper.CreateEmpty<IArtifactTypeModel>(_artifactsSync);
     }
 
@@ -53,6 +60,34 @@
     }
 
     public bool IsSelected { get; set; }
+
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Narrows Artifacts to the items whose DisplayName contains every word of this text, in any
+    /// order and ignoring case. Blank text lists everything. TotalCount is not affected.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+
+        set
+        {
+            // Kept as typed, spaces included, so that a bound text box is not rewritten while the
+            // user is still typing.
+            var filterText = value ?? string.Empty;
+            if (filterText == _filterText)
+                return;
+
+            lock (_artifactsSync)
+            {
+                // A null separator array splits on any white space.
+                _filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RefreshArtifacts();
+            }
+
+            SetAndNotify(ref _filterText, filterText);
+        }
+    }
 
     public void AddOrUpdate(IEnumerable<IProfile> profiles)
     {
@@ -95,7 +130,10 @@
             lock (_artifactsSync)
             {
                 _sortedArtifacts.Add(item);
-                Artifacts.Add(item);
+                // A filtered-out item is still collected and counted, so that it can be listed later.
+                if (MatchesFilter(item))
+                    Artifacts.Add(item);
+
                 TotalCount++;
             }
         }
@@ -103,8 +141,32 @@
         lock (_artifactsSync)
         {
             // Runs once after the loop, not once per profile.
+            RefreshArtifacts();
+        }
+    }
+
+    /// <summary>
+    /// Brings Artifacts in line with the collected items that pass the filter. Call it only while
+    /// holding _artifactsSync.
+    /// </summary>
+    private void RefreshArtifacts()
+    {
+        if (_filterTerms.Length == 0)
+        {
             Artifacts.UpdateCollection(_sortedArtifacts);
+            return;
         }
+
+        var matching = _sortedArtifacts.Where(MatchesFilter);
+        Artifacts.UpdateCollection(new SortedSet<IArtifactTypeModel>(matching, _sortedArtifacts.Comparer));
+    }
+
+    private bool MatchesFilter(IArtifactTypeModel artifact)
+    {
+        var name = artifact.DisplayName ?? string.Empty;
+
+        // True for every item while there are no terms.
+        return _filterTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private class ArtifactTypeModelComparer : IComparer<IArtifactTypeModel>
